The receiver's working directory can't be chosen. Service mode always moves to the base directory, and console mode always stays wherever it was started. An operator who keeps working files elsewhere, or wants a console run to match the service, has no way to say so. Accept `--workdir <directory>` in both modes. Starts without it should behave as they do today, and a missing directory should be an error.

The working directory is currently tied to the run mode. Inside the `IsService` branch the code calls `Directory.SetCurrentDirectory` with `AppDomain.CurrentDomain.BaseDirectory` and logs the result. The else branch has no matching step, so a console run keeps whatever directory the shell was in. Nothing lets the person starting the process say otherwise, although relative paths opened by the registered services probably depend on this directory.

I want the choice of directory separated from the choice of mode. An explicit `--workdir` wins in either mode. Without it, service mode falls back to the base directory and console mode to no change at all. That is one nullable value worked out before the mode branch, followed by a single switch and the existing "New Current Directory" log line. The alternative would be to keep the switch in the service branch and add a second one for console, but that repeats the same two statements and lets the modes drift apart. `IsService` then only decides how the host is run.

Take a base directory of `/opt/receiver`. A service start with no option ends in `/opt/receiver` today and still does. A service start with `--workdir /var/lib/receiver` also ends in `/opt/receiver` today, because the option means nothing; with the new lines it ends in `/var/lib/receiver`. A console run started from `/home/dev` with `--console --workdir data` stays in `/home/dev` today and will move to `/home/dev/data`, since a relative path resolves against the directory the process started in. Console runs that do switch will also write the "New Current Directory" line, which only service runs write now.

The awkward input is an option with no value. `--workdir` as the last argument has nothing after it, and `--workdir --console` would otherwise take `--console` as a directory name. Both should fail with an `ArgumentException` saying that a directory must follow, because quietly falling back would start the receiver somewhere the operator did not intend. The cost is that a directory whose name begins with two dashes has to be written as `./--name`. I read the option inside the `try`, so this failure, and a directory that does not exist, take the path the header comment describes for any other exception: logged together with both directories. The receiver does not start in either case.

The header comment also has to change, since it says that only service mode switches and always to the base directory. Tests should pin down four results of reading the arguments: null when the option is absent, the given path when it is present, and an exception both for a trailing `--workdir` and for one followed by another option. The helper is private, so a test would have to go through the process or have the method opened up to the test project; I leave it private for now.

@@ -1,8 +1,9 @@
 /*
  * Starts the device receiver as a generic host that runs the RabbitMQ receiver as a hosted
  * service, with all application services registered through one DI method. It picks service or
- * console mode, logs the base and current directories, and in service mode switches the current
- * directory to the base directory before running. A cancelled run is logged as a shutdown banner;
+ * console mode and logs the base and current directories. Before running it switches to the
+ * directory given with --workdir or, in service mode without that option, to the base directory.
+ * A cancelled run is logged as a shutdown banner;
  * any other exception is logged together with both directories.
  */
 using System.Diagnostics;
@@ -54,12 +55,19 @@
 
             try
             {
+                // --workdir applies in either mode. Without it, service mode runs from the base
+                // directory and console mode stays where it was started.
+                string? workDir = GetWorkingDirectoryArgument(args) ?? (IsService ? baseDir : null);
+                if (workDir != null)
+                {
+                    Directory.SetCurrentDirectory(workDir);
+                    _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
+                }
+
                 // IsService is true only when no debugger is attached and --console was not
                 // passed.
                 if (IsService)
                 {
-                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                    _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
                     await builder.RunAsServiceAsync();
                 }
                 else
@@ -96,6 +104,26 @@
             services.AddMessageProcessors();
         }
 
+        /// <summary>
+        /// Returns the directory that follows --workdir, or null when the option is absent.
+        /// </summary>
+        private static string? GetWorkingDirectoryArgument(string[] args)
+        {
+            int index = Array.IndexOf(args, "--workdir");
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Another option in the value's place means that the directory was left out.
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("--workdir must be followed by a directory.");
+            }
+
+            return args[index + 1];
+        }
+
         
       private static void LogShutdown()
       {
